Display names are built from column names by splitting camel case and then removing or re-casing whole words. There is no way to rewrite a word. Abbreviations common in schemas, such as "Qty", "Desc" or "Dob", end up verbatim in the generated DisplayName attributes, and someone has to fix each one by hand after every run. The writer should accept a configurable set of whole-word substitutions, in the same space-separated style as the other word lists. A substitution should be able to expand one word into several, like "Date of Birth". When nothing is configured, the output must stay exactly as it is today.

GetDisplayName runs the column name through a fixed pipeline. SplitCamelCase breaks it into words, then GetRemoveWordsAny, GetRemoveWordsIfFirst and GetRemoveWordsIfLast drop words, and GetUppercaseWords and GetLowercaseWords fix their casing. Every step either keeps a word as it is, with at most a casing change, or drops it. None can turn one word into another. A schema full of abbreviations therefore produces display names full of abbreviations, and those are the labels an MVC view shows to end users.

The existing word lists are public fields that callers fill by splitting a space-separated string, for example `this.LowercaseWords.Split(' ').ToList()`. A substitution needs two parts, the word and its replacement, so a plain List<string> does not fit. I want a public Dictionary<string, string> field named ReplaceWords, declared next to UppercaseWords. I want it initialised empty, like the lists, so every current caller keeps working without touching it. It should use StringComparer.OrdinalIgnoreCase, because SplitCamelCase keeps whatever casing the column had and "QTY", "Qty" and "qty" should all hit the same entry. The replacement text is written exactly as stored, which matches how the uppercase and lowercase rules treat their list entries as the spelling to emit.

Callers configure the other lists from one space-separated string, so I also want a helper, AddReplaceWords, that takes a string such as "Qty=Quantity Dob=Date_of_Birth" and fills the dictionary. Spaces already separate the pairs, so a multi-word replacement needs another marker for its inner spaces. An underscore is a safe choice, because it never appears in a display name built by SplitCamelCase from a well-formed column name.

In the helper I split the replacement on underscores with RemoveEmptyEntries and join the parts with single spaces. That way a stray leading, trailing or doubled underscore cannot leak extra spaces into the attribute. A pair with no equals sign, or with the equals sign in first position, has no word and is skipped. A pair whose replacement ends up empty is also skipped, because dropping words is already the job of RemoveWordsAny and I do not want two ways to do it. A later pair for the same word overwrites the earlier one through the indexer, which is the least surprising rule and avoids the exception that Add would throw. An empty or whitespace definitions string simply returns, so a caller can pass an unset setting straight through.

The substitution itself, GetReplaceWords, splits the value on spaces, looks each whole word up with TryGetValue, and joins the results with single spaces. Each word is looked up exactly once. A replacement is never fed back into the dictionary, so "Qty=Quantity" together with "Quantity=Amount" cannot chain, and a replacement that contains its own key cannot loop. I considered a Regex.Replace loop like the one in GetUppercaseWords, but that would re-scan text already replaced. It would also need Regex.Escape for keys such as "No." to behave, which the casing methods do not do. Word-by-word lookup, the same shape as GetRemoveWordsAny, avoids both problems.

When the dictionary is empty, GetReplaceWords returns its input untouched. It does not split and rejoin, so the default pipeline produces byte-for-byte the same text as today. That matters because GetRemoveWordsIfFirst and GetRemoveWordsIfLast work by substring. I do not want to reason about whether an empty replacement pass could ever normalise a space they left behind.

Where the step sits in the pipeline matters. I put it after the three removal steps and before the two casing steps. Going after removal means RemoveWordsIfFirst and RemoveWordsIfLast still compare against the words that came from the column. A configured "tbl" or "FK" keeps matching, and a replacement that happens to start with a removable word cannot be trimmed by accident. Going before casing means the uppercase and lowercase rules also reach replacement text, so "Dob=Date_of_Birth" combined with "of" in LowercaseWords gives "Date of Birth". The comment above the pipeline currently says casing rules are applied last so removal compares the split words. That stays true, but it should also say where replacement falls and why, so I am updating it.

Here is a concrete case. Take the column "CustomerQtyFK" with "FK" in RemoveWordsIfLast. Today SplitCamelCase gives "Customer Qty FK", GetRemoveWordsIfLast gives "Customer Qty", and the attribute is [DisplayName("Customer Qty")]. With "Qty=Quantity" configured, the replacement step turns "Customer Qty" into "Customer Quantity", and the attribute becomes [DisplayName("Customer Quantity")].

A second case is the column "tblDobID" with "tbl" in RemoveWordsIfFirst. SplitCamelCase's first pattern finds no run of two non-lowercase letters followed by a lowercase one. Its second pattern splits at "l|D" and "b|I", giving "tbl Dob ID", and removing "tbl" leaves "Dob ID". Today the result is [DisplayName("Dob ID")]. With "Dob=Date_of_Birth" it becomes "Date of Birth ID", and the casing rules then run over that text.

Edge cases in GetReplaceWords. A value that the removal steps reduced to an empty string splits into no words and joins back to an empty string, which is what it was. A word that is not in the dictionary passes through unchanged, including its casing. If a caller swaps in a dictionary of their own built without a comparer, matching becomes case-sensitive. That is their choice and it does no harm, so I am not forcing a comparer on assignment.

Nothing else in the class needs to change. WriteCodeCreateColumn still takes GetDisplayName's output verbatim, and the Email, Phone and Password hints still look at cd.ColumnName, not the display name. Substitutions therefore affect only the label and never which validation attributes get written. The project code that builds the writer sets the word lists from its own settings. Wiring a matching setting through AddReplaceWords probably belongs there next, but without it the writer behaves exactly as before.

A test should pin down a few things. Without any replacements, the generated file for the existing demo table must be unchanged. "Qty=Quantity" must rewrite "qty" in any casing to "Quantity". An underscore replacement must yield single-spaced words that the lowercase list can then reach. Removal lists must still match the original words even when a replacement for that word exists. A malformed pair such as "=Foo", "Bar" or "Baz=__" must be ignored without an exception.

@@ -53,6 +53,12 @@
         /// <value>The uppercase words.</value>
         public List<string> UppercaseWords = new List<string>();
         /// <summary>
+        /// Contains whole words of the DisplayName to be replaced, such as abbreviations to be spelled out.
+        /// Words match case-insensitively; the replacement is written exactly as stored.
+        /// </summary>
+        /// <value>The replace words.</value>
+        public Dictionary<string, string> ReplaceWords = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// Initializes a new instance of the <see cref="MetaDataWriter"/> class.
         /// </summary>
         /// <param name="path">The path (filename).</param>
@@ -63,6 +69,27 @@
         }	
 
         /// <summary>
+        /// Adds word replacements from a space separated list of pairs such as "Qty=Quantity Dob=Date_of_Birth".
+        /// An underscore in the replacement becomes a space, so one word can expand to several words.
+        /// Pairs without a word or without a replacement are ignored; a later pair for the same word wins.
+        /// </summary>
+        /// <param name="definitions">The replacement definitions.</param>
+        public void AddReplaceWords(string definitions)
+        {
+            if (string.IsNullOrWhiteSpace(definitions)) return;
+            foreach (var pair in definitions.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var separator = pair.IndexOf('=');
+                if (separator < 1) continue;
+                var word = pair.Substring(0, separator);
+                // Splitting on underscores with RemoveEmptyEntries keeps stray underscores from leaving extra spaces.
+                var replacement = string.Join(" ", pair.Substring(separator + 1).Split(new[] { '_' }, StringSplitOptions.RemoveEmptyEntries));
+                if (replacement.Length == 0) continue;
+                ReplaceWords[word] = replacement;
+            }
+        }
+
+        /// <summary>
         /// Writes the specified <see cref="TableDefinition"/>.
         /// </summary>
         /// <param name="td">The <see cref="TableDefinition"/>.</param>
@@ -108,11 +135,13 @@
         protected string GetDisplayName(string columnName)
         {
             // Steps run in order on the split words, for example "tblCustomerID" becomes "tbl
-            // Customer ID"; casing rules are applied last so removal compares the split words.
+            // Customer ID"; replacements follow removal so removal compares the split words, and
+            // casing rules are applied last so they also reach replacement text.
             columnName = SplitCamelCase(columnName);
             columnName = GetRemoveWordsAny(columnName);
             columnName = GetRemoveWordsIfFirst(columnName);
             columnName = GetRemoveWordsIfLast(columnName);
+            columnName = GetReplaceWords(columnName);
             columnName = GetUppercaseWords(columnName);
             columnName = GetLowercaseWords(columnName);
 
@@ -238,6 +267,23 @@
         }
 
         /// <summary>
+        /// Gets the replace words.
+        /// </summary>
+        /// <param name="inValue">The in value.</param>
+        /// <returns>System.String.</returns>
+        protected string GetReplaceWords(string inValue)
+        {
+            // Without replacements the value is returned untouched, so the default output does not change.
+            if (ReplaceWords.Count == 0) return inValue;
+            // Each whole word is looked up once, so a replacement is never matched again by another entry.
+            return string.Join(" ", inValue.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(x =>
+            {
+                string replacement;
+                return ReplaceWords.TryGetValue(x, out replacement) ? replacement : x;
+            }));
+        }
+
+        /// <summary>
         /// Determines whether [is property type string] [the specified ct].
         /// </summary>
         /// <param name="ct">The ct.</param>
